When a device description holds an output table length for the bypass that does not fit in 32 bits, loading it silently keeps only the low 32 bits. Saving then writes that shortened length back, so the description is damaged even if nobody touched the bypass.

The length should survive loading and saving unchanged unless someone sets a different one. OutputLength stays 32 bits wide. For a longer table it should report the largest 32-bit value instead of an unrelated small number, and setting that reported value again must not shorten the stored length. Lengths that fit behave as today.

The trouble starts in Fill. It assigns `(uint)ohiBYPASS.LENGTH` to the OutputLength property, and the comment in the constructor already says what that means: in the default unchecked context a wider value loses everything above its low 32 bits. There is no exception and no sign to the caller that anything has gone. The object simply starts its life with a different length from the one in the description.

The second half of the trouble is in ExtractData, which writes `((IBypass)this).OutputLength` into LENGTH. By then the only length the object knows is the shortened one, so that is what goes into the description. Loading and saving without a single user action is therefore enough to change the data. I consider that the real defect. A narrow view of the length would be tolerable, but a narrow view that replaces the source is not.

A concrete value makes it plain. Take a LENGTH of 4294967808, which is 0x100000200. Under the present lines the cast leaves 512, OutputLength returns 512, and ExtractData writes 512. With a LENGTH of exactly 4294967296 the result is worse still, because the cast leaves 0 and the table appears to be empty.

The obvious cure would be to make OutputLength a ulong. I rule that out because the property implements a member of IBypass, and changing its type means changing the interface and everybody who reads it. The class is constructed elsewhere, both without arguments and from a loaded BYPASS node, and whoever then works with the interface probably stores the length in a uint. The width of the property has to stay, so the full width has to live behind it.

Another possibility is to refuse a length that does not fit, by throwing from the constructor. That would protect the data, but it would turn a description that loads today into one that cannot be opened, merely because one property is narrow. The object has no need to understand a long table in order to hand its length back intact, so I prefer carrying the value to rejecting it.

So the field keeps the length as the description holds it, and the 32-bit number becomes something derived from it. I could do this with a plain ulong field and put the rules in the getter and the setter. However, there are two rules that belong together, how a long length is reported and when a write replaces it, and each depends on the other. A small private struct, TableLength, holds the ulong and states both rules in one place. Its Described property gives the full value, Limited gives the 32-bit one, and ChangeTo decides about a new one.

A struct also suits the parameterless constructor. The default value of TableLength has a zero length inside, so a fresh object reports 0 through OutputLength and writes 0, which is what an unset uint field gives now. No extra initialisation is needed, and there is no null state to think about. Since the struct is private and its only field is readonly, the length can change only when the Bypass object assigns a whole new value.

For the reported number I choose uint.MaxValue when the real length is larger. The low 32 bits are meaningless as a length, and they can be tiny or zero. Any code that checks whether the table overlaps something else probably works with the address and this length, and a number that is too small can hide a collision. The largest value the type can express is still short of the truth, but it errs much less and is recognisable as a limit. For 4294967808 the property then returns 4294967295, while ExtractData writes 4294967808.

The setter needs some care because of that limit. A common pattern in an editor is to read a property, show it, and assign it again when the user confirms, whether or not it was altered. If the setter stored every value blindly, such an assignment would replace 4294967808 by 4294967295, and the loss would return by another route. ChangeTo therefore compares the incoming value with Limited and keeps the existing length when they are equal. If a caller sets 1024 instead, that is a real change, and 1024 is what is reported and written from then on.

This has one consequence I accept knowingly. When the stored length is longer than 32 bits, a caller cannot shorten it to exactly 4294967295 in a single assignment, since that value is indistinguishable from the reported one. Setting some other value first and then 4294967295 does work, because the stored length fits by then. A table of precisely that size is an unlikely wish, whereas writing back an unchanged property is ordinary, so the ambiguity is resolved in favour of keeping the data.

For lengths that fit, nothing may differ. With a LENGTH of 4096, Limited returns 4096 after an ordinary cast that loses nothing, and ExtractData writes 4096, just as the present lines do. A LENGTH of 4294967295 is the boundary: the comparison in Limited is strictly greater than uint.MaxValue, so this value takes the normal path and yields the same number either way. One above it is the first value treated as too long.

Fill must stop going through the interface setter for the length, because that setter takes a uint and would force the cast again. It builds a TableLength straight from ohiBYPASS.LENGTH. The address keeps its present route, as it is assigned there without any cast. ExtractData likewise reads the full value from the field, while the address still goes through the IBypass cast. The comments that describe the cast and the access through the interface become wrong for the length, so they have to be reworded along with the code.

One assumption deserves checking in a build: LENGTH has to accept a ulong. The address is passed to and from a ulong property without a cast, and the length is narrowed explicitly on loading, so LENGTH is most probably a ulong as well. It also remains to be checked whether any other code copies one bypass to another through OutputLength, since such a copy would carry only the limited number. That would be a matter for the copying code, and it would lose the upper bits today too.

A test should load a node with a LENGTH of 4294967808, check that OutputLength is 4294967295, call ExtractData and expect 4294967808 in the result. It should then repeat this after assigning OutputLength to itself, which must leave the result alone, and after assigning 1024, which must give 1024. The boundary values 4294967295 and 4294967296 belong there as well, together with a small length and an object made without arguments, so that the ordinary behaviour is pinned beside the new one.

@@ -4,6 +4,11 @@
     /// <summary>
     /// Class for Bypass related services
     /// </summary>
+    /// <remarks>
+    /// The device description can hold an output length wider than the 32 bits IBypass offers.
+    /// The full length is kept here, so loading a description and writing it back leaves the
+    /// length as it was, unless a caller sets another one.
+    /// </remarks>
     class Bypass : IBypass, IModifiable
     {
         #region Constant and Fields
@@ -18,14 +23,82 @@
         private ulong m_outputAddress;
 
         /// <summary>
-        /// Output length.
-        /// </summary>
-        private uint m_outputLength;
+        /// Output length in the full width of the device description. The default value is a
+        /// length of zero.
+        /// </summary>
+        private TableLength m_outputLength;
 
         /// <summary>
         /// boolean flag to indicate whether output table location is not in overlapped state.
         /// </summary>
         private bool isOutputTableLocationValid = true;
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Length of the output table as the device description holds it, together with the
+        /// 32 bit value that IBypass can offer for it.
+        /// </summary>
+        private struct TableLength
+        {
+            /// <summary>
+            /// Length in the full width of the device description.
+            /// </summary>
+            private readonly ulong m_described;
+
+            /// <summary>
+            /// Constructor of TableLength struct
+            /// </summary>
+            /// <param name="described">Length as the device description holds it</param>
+            public TableLength(ulong described)
+            {
+                m_described = described;
+            }
+
+            /// <summary>
+            /// Gets the length to be written into the device description.
+            /// </summary>
+            public ulong Described
+            {
+                get
+                {
+                    return m_described;
+                }
+            }
+
+            /// <summary>
+            /// Gets the length limited to 32 bits.
+            /// </summary>
+            public uint Limited
+            {
+                get
+                {
+                    // The low 32 bits of a longer length would look like a small table, so the
+                    // largest possible value is reported instead.
+                    if (m_described > uint.MaxValue)
+                    {
+                        return uint.MaxValue;
+                    }
+                    return (uint)m_described;
+                }
+            }
+
+            /// <summary>
+            /// Gets the length that applies after a caller has set a 32 bit value.
+            /// </summary>
+            /// <param name="value">Value set by the caller</param>
+            /// <returns>This length if the value is the one reported for it, else the new length</returns>
+            public TableLength ChangeTo(uint value)
+            {
+                // Writing back the reported value is no change and must not shorten the length.
+                if (value == Limited)
+                {
+                    return this;
+                }
+                return new TableLength(value);
+            }
+        }
         #endregion
 
         #region Constructor
@@ -50,9 +123,8 @@
             // The owner is assigned before Fill runs, so the controller already refers to this
             // object while the values are loaded.
             m_modificationController.Owner = this;
-            // Fill copies ADDRESS and LENGTH through the interface setters. LENGTH is cast to
-            // uint, which in the default unchecked context keeps only the low 32 bits of a wider
-            // value.
+            // Fill copies ADDRESS through the interface setter. LENGTH is taken over in its full
+            // width, so a length beyond 32 bits is not cut down while loading.
             this.Fill(ohiBYPASS);
         }
         #endregion
@@ -76,17 +148,18 @@
         }
 
         /// <summary>
-        /// Gets or Sets the output length.
+        /// Gets or Sets the output length. A length beyond 32 bits is reported as uint.MaxValue.
         /// </summary>
         uint IBypass.OutputLength
         {
             get
             {
-                return m_outputLength;
+                return m_outputLength.Limited;
             }
             set
             {
-                m_outputLength = value;
+                // Setting the value just reported keeps the full length.
+                m_outputLength = m_outputLength.ChangeTo(value);
             }
         }
 
@@ -111,15 +184,18 @@
         /// Clean up the BYPASS specific ohi.
         /// </summary>
         /// <param name="ohiXETK_SPECIFIC">ETK_SPECIFIC ohi</param>
+        /// <remarks>
+        /// The length is written in full, even where OutputLength can only report its limit.
+        /// </remarks>
         void IBypass.ExtractData(global::RASTERSRASTERQP_BLOBETK_XETK_SPECIFIC ohiXETK_SPECIFIC)
         {
             // Replaces any existing BYPASS node with a fresh one, so only ADDRESS and LENGTH
             // written below reach the description; other values the old node held are dropped.
             ohiXETK_SPECIFIC.BYPASS = new global::RASTERSRASTERQP_BLOBETK_XETK_SPECIFICBYPASS();
-            // The members are explicit interface implementations, so they are reached through an
-            // IBypass cast.
+            // OutputAddress is an explicit interface implementation, so it is reached through an
+            // IBypass cast. The length comes from the field, as OutputLength is limited to 32 bits.
             ohiXETK_SPECIFIC.BYPASS.ADDRESS = ((IBypass)this).OutputAddress;
-            ohiXETK_SPECIFIC.BYPASS.LENGTH = ((IBypass)this).OutputLength;
+            ohiXETK_SPECIFIC.BYPASS.LENGTH = m_outputLength.Described;
         }
 
         #endregion
@@ -143,13 +219,14 @@
         #region Private Methods
 
         /// <summary>
-        /// To fill the bypass information from the ETK file.
+        /// To fill the bypass information from the ETK file, keeping the full width of the length.
         /// </summary>
         /// <param name="ohiBYPASS">ETK ohi</param>
         private void Fill(global::RASTERSRASTERQP_BLOBETK_XETK_SPECIFICBYPASS ohiBYPASS)
         {
             ((IBypass)this).OutputAddress = ohiBYPASS.ADDRESS;
-            ((IBypass)this).OutputLength = (uint)ohiBYPASS.LENGTH;
+            // The interface setter takes 32 bits only, so the field is assigned directly.
+            m_outputLength = new TableLength(ohiBYPASS.LENGTH);
         }
 
         #endregion
